If the reserved-word XML cannot be loaded the first time the shared reserved-words object is used, every later use in the same process fails too, even after the file is readable again. Only a restart helps, and callers see a TypeInitializationException instead of the real cause.

A failed load should not be final. The next access to the shared instance should attempt the load again, and a failure should reach the caller as the exception the load itself raised. Once a load succeeds, callers must keep getting that one shared instance, including when several threads ask at once.

The shared object is held in s_instance, a static readonly field whose initializer calls the constructor, and Instance only hands that field back. The header comment says that the constructor loads the reserved-word XML and that a failure appears as a TypeInitializationException wrapping the real one. What it leaves out is the lasting effect: the runtime runs a type initializer once, and if that throws, it marks the type as unusable and raises the same TypeInitializationException on every later access. One bad moment on disk therefore disables the class until the process restarts.

That matters because the words are needed in ordinary work. The add-library dialog, the library managers and the access-info adapter all go through Instance and then GetBrowserReservedWords. A file that is briefly locked or missing at the first of those calls would break all of them for the rest of the session, and the exception they receive names the type rather than the cause, which sits one level down in InnerException.

The root of it is where the construction happens, not how the file is read. So I move creation out of the field initializer and into the Instance getter. s_instance starts as null, the getter creates the object when it finds null, and the assignment happens only after the constructor has returned. If the constructor throws, the field is still null, the exception travels to the caller unwrapped, and the next access starts afresh with a new object. A half-loaded instance can never be published this way.

I consider catching the failure inside the constructor and carrying on with an empty word list, but that would quietly let reserved names through, which is worse than an error. Lazy<T> is another candidate, yet with a factory delegate its default mode remembers the exception and rethrows it, which is the very behaviour I want to remove, and the mode that does not remember it may construct several objects at once. A lock with a second null check says exactly what is needed and does not depend on the framework version.

Threads need care, because the type initializer used to guarantee a single construction. The getter checks the field, takes s_instanceLock, and checks again before constructing, so two threads arriving together on an empty field produce one object. The field becomes volatile so that a thread taking the path without the lock sees a fully constructed object; that also means it can no longer be readonly. If the load fails while others wait, each waiter tries in turn and gets its own outcome. After success no access takes the lock.

Take a first access while the XML is missing, followed by a second after it is put back. Under the present lines the first throws TypeInitializationException around, say, a FileNotFoundException, and the second throws TypeInitializationException again although the file is there. Under the new lines the first throws the FileNotFoundException itself, if that is what the load raises, and the second returns a working instance. If the file is fine from the start, both versions return the same object on both accesses.

Two things change for callers beyond recovery. Code that catches TypeInitializationException by name for this failure would no longer match; that is probably nobody, but it should be checked. And while the file stays unreadable, each access now repeats the load attempt and its start and end logging, which seems a fair price for recovering without a restart. The comment in the constructor about the order of s_logger and s_instance also stops being true, since the constructor no longer runs from a static initializer, so it has to describe the new situation. The constructor stays public and its statements stay as they are.

A test should pin down four things: an access with the file absent throws the load's own exception type, an access after the file is restored succeeds, two successful accesses return the same reference, and many threads racing on the first access all receive that one reference. As the state is static, the failing case has to run before any successful access, probably in a separate application domain or process.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared instance that loads the reserved-word XML from the neutral browser data
- * folder when it is created, and then returns the resolved words. The load runs once, from a
- * static field initializer, so a load failure shows up on first use of the type as a
- * TypeInitializationException that wraps it.
+ * folder when it is created, and then returns the resolved words. The shared instance is
+ * created on the first access to Instance. A load failure reaches that caller as the exception
+ * the load raised and is not remembered, so the next access loads again. Once a load has
+ * succeeded, the same instance is always returned and Instance does not read the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,42 @@
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("MCU");
         /// <summary>
-        /// Self instance
+        /// Guards the creation of the self instance
         /// </summary>
-        private static readonly CDtBrowserReservedWords s_instance = new CDtBrowserReservedWords();
+        private static readonly object s_instanceLock = new object();
+        /// <summary>
+        /// Self instance, null until a load has succeeded
+        /// </summary>
+        private static volatile CDtBrowserReservedWords s_instance;
         /// <summary>
         /// DtBrowserReservedWordsData instance
         /// </summary>
         private CDtBrowserReservedWordsData m_browserReservedWordsData;
 
         /// <summary>
-        /// Singleton instance
+        /// Singleton instance. Loads the reserved words on first access; if that load fails,
+        /// its exception is passed on and the next access tries again.
         /// </summary>
-        public static CDtBrowserReservedWords Instance { get { return s_instance; } }
+        public static CDtBrowserReservedWords Instance
+        {
+            get
+            {
+                if (s_instance == null)
+                {
+                    lock (s_instanceLock)
+                    {
+                        // Another thread may have finished loading while this one waited.
+                        if (s_instance == null)
+                        {
+                            // Assigned only when the constructor returns, so a failed load
+                            // leaves the field null.
+                            s_instance = new CDtBrowserReservedWords();
+                        }
+                    }
+                }
+                return s_instance;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -42,9 +67,9 @@
         {
             try
             {
-                // s_logger is declared above s_instance, so static initialization assigns it
-                // before this constructor runs; swapping those two declarations would leave it
-                // null here.
+                // Exceptions are left to reach the caller: Instance relies on that to keep a
+                // failed object from being shared. Do not call this constructor from a static
+                // field initializer, where a failure would disable the type for good.
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 m_browserReservedWordsData = new CDtBrowserReservedWordsData();
 
